Compressing a document fails as soon as its schema declares the same attribute name twice. Two tables that both have an ID column are enough: the call throws, the schema is left partly tagged and no row is shortened. Shared column names are ordinary in a data set with several tables, so such documents should compress like any other. Each declaration should carry a compressedName of its own, and a row should use the short names tagged under its own element. Documents whose attribute names are all distinct must produce exactly the output they produce today.

The failure comes from how the schema loop records names. It puts every xs:attribute into a single dictionary keyed by the bare attribute name, using Add, and Add throws an ArgumentException on a repeated key. The comment above that call admits as much. Nothing about the repeated declaration is actually wrong: an attribute name only has to be unique within its own element, and the loop discards which element a declaration belongs to.

Take a schema where Customer declares ID and Name, and Orders declares ID and Total. Today ID is tagged _0 and Name _1, then the second ID reaches Add and the exception leaves the method. The document is modified in place, so by then two declarations already carry tags while the second ID, Total and all the rows are untouched. With the new lines the four declarations get _0, _1, _2 and _3. A row Orders ID="7" Total="12" becomes _2="7" _3="12", and Customer ID="7" becomes _0="7".

The shortest cure would be to ignore the second ID and let every row use the first number. I don't want that. The Orders declaration of ID would be tagged _2 while Orders rows carried _0, so the rows would contradict the schema they travel with. Giving both declarations the same tag is no better, because compressedName would stop being unique, and a reader that builds a lookup from those tags could trip over the repeat. One number per declaration in document order also keeps the numbering rule the header comment already describes.

So a row has to find its short name through its own element. I keep the one dictionary and add a second kind of key, the declaring element's name and the attribute name joined by a slash. A slash is not legal in an XML name, so a joined key cannot be mistaken for a bare attribute name. A dictionary per element would also work, but it needs more code to create and fetch the inner ones. The price of the joined key is one string concatenation per row attribute, which I accept for code this small.

The bare name stays as a fallback, holding the first declaration in the schema. Today a row attribute is renamed whenever its name is known anywhere in the schema, whatever the row element is called, and dropping that would change results for documents that already work. When every attribute name is declared once, the joined key and the bare key hold the same number, so it makes no difference which one answers, and the output is the same as now.

The declaring element is the closest enclosing xs:element that has a name. An attribute inside a shared complex type may have no such ancestor. Its joined key then starts with the slash, which no row can match, and its rows go through the fallback. If two shared types both declare ID, rows of both use the first number. That number still stands for ID, so the name is not lost. If the same element name declares an attribute twice, the first declaration wins there too.

The header says that XmlCompressedReader maps names back from the compressedName tags. A lookup from tag to attribute name should probably keep working, because every tag is still unique, and two tags leading to the same name do no harm in that direction. It still has to be checked that the reader does not also demand unique attribute names. The comments on numbering and on the A="x" example need to follow the new rule as well.

A test should pin the Customer and Orders case above, checking both the tags and the row attributes. A second should use distinct names only, including a row whose element the schema does not declare, and confirm the numbers are still _0, _1 and so on. A third should cover two shared complex types that both declare ID, and an attribute absent from the schema, which must keep its name.

@@ -1,7 +1,9 @@
 /*
  * Rewrites an XElement in place so that its rows use short attribute names. Each xs:attribute in
  * the leading schema element is numbered in document order and tagged with compressedName _0, _1
- * and so on. Every row element after the schema then has its matching attributes renamed.
+ * and so on. Every row element after the schema then has its matching attributes renamed. Several
+ * elements may declare the same attribute name: each declaration gets its own number, and a row
+ * prefers the numbers declared under its own element name.
  * XmlCompressedReader detects these compressedName tags and maps the names back.
  */
 using System;
@@ -23,10 +25,14 @@
             int cnt = 0;
             foreach (XElement node in attrs)
             {
-                // A duplicate attribute name in the schema makes Add throw. Here cnt is already
-                // incremented, so cnt - 1 gives the same number for the schema tag.
-                dict.Add(node.Attribute("name").Value, "_" + cnt++);
-                node.SetAttributeValue("compressedName", "_" + (cnt - 1));
+                // Every declaration takes its own number, so compressedName is unique in the schema
+                // even when elements share an attribute name. The dictionary is keyed by element
+                // and attribute name, and by the bare attribute name as a fallback for rows.
+                string attrName = node.Attribute("name").Value;
+                string shortName = "_" + cnt++;
+                AddFirst(dict, DeclaringElementName(node) + "/" + attrName, shortName);
+                AddFirst(dict, attrName, shortName);
+                node.SetAttributeValue("compressedName", shortName);
             }
             IEnumerable<XElement> rows = schema.ElementsAfterSelf();
             XElement row = null;
@@ -37,15 +43,19 @@
             while (row != null)
             {
                 // Attributes are copied to an array because the loop removes and re-adds them. A
-                // row with A="x" becomes _0="x" when A is the first schema attribute, while
-                // attributes unknown to the schema keep their names.
+                // row with A="x" becomes _0="x" when its element declares A as the first schema
+                // attribute. A name its element does not declare takes the first declaration of that
+                // name in the schema, and attributes unknown to the schema keep their names.
                 XAttribute[] rowAttrs = row.Attributes().ToArray();
                 for (int attrIdx = 0; attrIdx < rowAttrs.Length; attrIdx++)
                 {
                     string name = rowAttrs[attrIdx].Name.LocalName;
                     string val = rowAttrs[attrIdx].Value;
                     string translatedName = null;
-                    dict.TryGetValue(name, out translatedName);
+                    if (!dict.TryGetValue(row.Name.LocalName + "/" + name, out translatedName))
+                    {
+                        dict.TryGetValue(name, out translatedName);
+                    }
                     if (translatedName != null)
                     {
                         rowAttrs[attrIdx].Remove();
@@ -55,6 +65,24 @@
                 // The walk stops at the first sibling that is not an element.
                 row = row.NextNode as XElement;
             }
+        }
+
+        // Keeps the first short name recorded for a key.
+        static void AddFirst(Dictionary<string, string> dict, string key, string shortName)
+        {
+            if (!dict.ContainsKey(key))
+            {
+                dict.Add(key, shortName);
+            }
+        }
+
+        // The name of the closest named xs:element around an xs:attribute, or null when there is
+        // none, as for an attribute of a shared complex type.
+        static string DeclaringElementName(XElement attr)
+        {
+            return attr.Ancestors(_ns + "element")
+                .Select(element => (string)element.Attribute("name"))
+                .FirstOrDefault(name => name != null);
         }
     }
 
